A translation row whose run keeps killing its worker is never given up on. Once the heartbeat goes stale, another worker reclaims the row and it runs again. The attempt count rises on every reclaim but nothing ever reads it. One such row can loop forever, use up worker capacity and keep its batch from finishing.

The queue's claim step should be able to take an optional limit on how many times a row may be claimed. When a row has used up that limit and its worker is lost again, it should end in Error, with a clear message, instead of being claimed once more. Batch error counts should reflect this. Without a limit, behaviour stays exactly as today.

Today ClaimAvailableRowsAsync treats two kinds of row the same way. One is a Pending row. The other is an In Progress row whose heartbeat is older than now minus heartbeatTtl, or whose worker is not in the live list. Both become candidates. The version-guarded UPDATE then moves each one to In Progress under the new worker and adds one to AttemptCount. The comment over that UPDATE says so: "AttemptCount goes up on every claim, reclaims included". Nothing in the claim path compares AttemptCount with anything. A row that reliably crashes its worker therefore cycles without end: claimed, worker dies, heartbeat goes stale, reclaimed. All that shows is a Warn line "Reclaimed translation row …" on each round. Its batch keeps one active row, so it never counts down to done. With maxPerBatch set, that row can also use one of the batch's slots.

I want the claim to accept an optional limit on the number of claims per row, named maxAttempts. It follows the convention maxPerBatch already uses: 0 or less means no limit. It goes last in the parameter list with a default of 0. The service that drives the workers calls ClaimAvailableRowsAsync with five arguments, so it compiles unchanged and gets today's behaviour until someone chooses to pass a limit.

The limit only applies to a reclaim, meaning a candidate whose Status is "In Progress" as read. I leave Pending rows alone on purpose. RetryRowsAsync puts Error rows back to Pending without resetting AttemptCount. If Pending rows were checked as well, a row that had used up its claims and was then retried by hand would fail again straight away, and the retry would do nothing. Checking only the stale In Progress case fits the failure itself: the worker holding the row went away, and that has already happened maxAttempts times.

The check itself happens in SQL, not in C#. Before the claim, I run a guarded UPDATE. It sets Status to 'Error', a Message and Timestamp = @Now. Its WHERE is Id = @Id AND CAST(Version AS bigint) = @Version AND AttemptCount >= @MaxAttempts. There are two reasons for doing it this way. First, it uses the same optimistic version check as the claim. If the original worker's heartbeat lands between the candidate read and this statement, the version no longer matches, the row is left alone, and the claim that follows fails the same way. Second, the comparison runs against the stored column, so I do not depend on how the record type holds AttemptCount. If the UPDATE affects one row, the row has been given up. I log a Warn that names the row and the worker that lost it, note the batch, and continue. If it affects zero rows, the code falls through to the normal claim exactly as today.

The check sits right after batchId is taken from the candidate and before the maxPerBatch test. Giving up on a row should not depend on whether its batch is at its running limit. The per-batch dictionary only counts rows under a fresh heartbeat from a live worker, so a stale row is not part of that count anyway. A given-up row is not added to claimed and does not raise active[batchId], so it uses no capacity. It does use one of the @Window slots in the candidate read, which is harmless.

Batch counters need attention. FinishAsync and AbortBatchAsync both call RecalculateBatchCountersAsync after changing a row's status, so ErrorJobs stays true to the rows. A row pushed to Error here must count too. I gather the affected batch ids in a HashSet during the loop and recalculate each one once after the loop. Recalculating inside the loop would repeat the work for every exhausted row of the same batch. Running it after the loop also covers the early break when claimed.Count reaches capacity, because the recalculation sits between the end of the loop and return claimed. The early return for capacity <= 0 runs no query at all, so nothing is given up there, which matches the current "returns at once" contract.

I leave WorkerInstanceId, ClaimedAtUtc and LastHeartbeatUtc as they are on the given-up row, the same as FinishAsync leaves them on an Error row. The last worker to hold the row stays visible to whoever investigates. RetryRowsAsync already clears those fields when the row is queued again. The batch's own Status and CompletedAtUtc are not touched here either, again matching FinishAsync.

Here is a concrete case with maxAttempts 3. The candidate is In Progress, its heartbeat is older than @Expired, and AttemptCount is 3. Today the claim UPDATE makes AttemptCount 4, hands the row to this worker and logs "Reclaimed translation row …". With the new lines the row becomes Error with Message "Gave up after 3 or more claims without a result". The batch's ErrorJobs goes up by one at the recalculation, and the row is not returned. A second candidate with AttemptCount 2 fails the AttemptCount >= @MaxAttempts guard and is claimed as before, reaching 3. If that worker is lost too, the next sweep gives it up. So at most three claims happen. With maxAttempts left at 0, neither UPDATE runs and every result is what it is now.

One edge case needs writing down. Because retry keeps AttemptCount, a row retried after it reached the limit gets one more claim before a lost worker makes it Error again: it goes from 3 to 4 on the claim, and 4 >= 3 on the next reclaim. That seems right to me, since a manual retry is one deliberate extra attempt. I note it in the RetryRowsAsync comment, beside "AttemptCount is not reset", so nobody mistakes it for a bug.

Comments need to follow the new behaviour. The file header describes the claim cycle and should mention the optional limit. The XML summary on ClaimAvailableRowsAsync needs a sentence on maxAttempts. The comment over the candidate query says a worker's own stale rows "can be claimed again", and it should add that a row at the limit goes to Error instead.

A test should check several things. An In Progress stale row at the limit ends as Error with the message, is not returned, and its batch's ErrorJobs is recalculated. A row below the limit is claimed and its AttemptCount rises. A Pending row above the limit is still claimed. A version change between read and UPDATE leaves the row untouched. A limit of 0 gives the same results as the five-argument call.

@@ -6,7 +6,9 @@
  * in that order to turn a batch into Pending rows. Workers take rows with ClaimAvailableRowsAsync,
  * renew them with TouchHeartbeatAsync and end them with MarkCompletedAsync or MarkErrorAsync; each
  * of these later writes matches only the row the same worker still holds. Each call opens its own
- * connection, and no transaction spans two statements.
+ * connection, and no transaction spans two statements. ClaimAvailableRowsAsync can also be given a
+ * limit on claims per row, after which a row lost by its worker goes to Error instead of being
+ * claimed again.
  */
 using Ixrovik.Services;
 using Newtonsoft.Json;
@@ -316,15 +318,20 @@
         /// Claims up to <paramref name="capacity"/> rows for a worker: Pending rows, and In Progress rows whose worker
         /// stopped its heartbeat or is no longer live. A batch never has more than <paramref name="maxPerBatch"/> rows
         /// running at once (0 is no limit). A claim is taken only if the row did not change since it was read.
+        /// With <paramref name="maxAttempts"/> above 0, an In Progress row that has already been claimed that many
+        /// times is set to Error instead of being reclaimed, and its batch counters are recalculated (0 is no limit).
         /// </summary>
         public async Task<List<TranslationRecord>> ClaimAvailableRowsAsync(
             string workerId,
             int capacity,
             int maxPerBatch,
             TimeSpan heartbeatTtl,
-            IReadOnlyCollection<string> liveInstanceIds)
+            IReadOnlyCollection<string> liveInstanceIds,
+            int maxAttempts = 0)
         {
             var claimed = new List<TranslationRecord>();
+            // Batches that had a row given up in this call; each is recalculated once after the loop.
+            var exhaustedBatches = new HashSet<Guid>();
             // A capacity of 0 or less returns at once, without any query.
             if (capacity <= 0)
             {
@@ -355,8 +362,8 @@
 
             // Rows without a batch are never claimed. This worker's own rows with a fresh
             // heartbeat are excluded, because it is in the live list, but its stale ones can be
-            // claimed again. Rows of completed or aborted batches are skipped, and the oldest
-            // SequenceId comes first.
+            // claimed again, or set to Error once they reach maxAttempts. Rows of completed or
+            // aborted batches are skipped, and the oldest SequenceId comes first.
             var candidates = await QueryAsync(
                 "SELECT " + RowColumns + " FROM [Ixrovik.Translations] t WHERE t.BatchId IS NOT NULL " +
                 "AND (t.Status = 'Pending' OR (t.Status = 'In Progress' AND (t.LastHeartbeatUtc IS NULL OR t.LastHeartbeatUtc < @Expired " +
@@ -375,6 +382,25 @@
 
                 // Cannot be null, because the query requires a BatchId.
                 var batchId = candidate.BatchId.Value;
+                // Only a reclaim is checked against the limit, so a Pending row queued again by
+                // RetryRowsAsync is still claimed. The Version guard leaves a row alone whose
+                // worker renewed it after the read; a row below the limit falls through to the
+                // claim.
+                if (maxAttempts > 0 && candidate.Status == "In Progress")
+                {
+                    var exhausted = await ExecuteAsync(
+                        "UPDATE [Ixrovik.Translations] SET Status = 'Error', Message = @Message, Timestamp = @Now " +
+                        "WHERE Id = @Id AND CAST(Version AS bigint) = @Version AND AttemptCount >= @MaxAttempts",
+                        ("@Id", candidate.Id), ("@Version", candidate.Version), ("@MaxAttempts", maxAttempts),
+                        ("@Message", $"Gave up after {maxAttempts} or more claims without a result"), ("@Now", now));
+                    if (exhausted == 1)
+                    {
+                        exhaustedBatches.Add(batchId);
+                        _traceLog?.Warn<TranslationQueueManager>($"Gave up on translation row {candidate.Id} lost by worker {candidate.WorkerInstanceId} after {maxAttempts} or more claims");
+                        continue;
+                    }
+                }
+
                 // A batch with no running rows is not in the dictionary, so the count stays 0.
                 active.TryGetValue(batchId, out var runningInBatch);
                 // With maxPerBatch 2 and one row of batch A already running, candidates A, A, B
@@ -408,6 +434,13 @@
                 // Reread so the returned record carries the new status, worker and timestamps
                 // instead of the candidate's old values.
                 claimed.Add(await GetRowAsync(candidate.Id));
+            }
+
+            // Rows set to Error above count in ErrorJobs, the same as rows finished through
+            // MarkErrorAsync.
+            foreach (var batchId in exhaustedBatches)
+            {
+                await RecalculateBatchCountersAsync(batchId);
             }
 
             return claimed;
@@ -533,8 +566,9 @@
             foreach (var row in rows ?? Enumerable.Empty<RetryTranslationRow>())
             {
                 // Only rows of this batch that are in Error go back to Pending. The worker fields
-                // are cleared so any worker can claim them; AttemptCount is not reset, and a null
-                // Metadata clears the column.
+                // are cleared so any worker can claim them; AttemptCount is not reset, so under a
+                // claim limit a row already at it gets one more claim before a lost worker makes
+                // it Error again, and a null Metadata clears the column.
                 var queued = await ExecuteAsync(
                     "UPDATE [Ixrovik.Translations] SET Status = 'Pending', Message = '', Metadata = @Metadata, WorkerInstanceId = NULL, " +
                     "ClaimedAtUtc = NULL, LastHeartbeatUtc = NULL, Timestamp = @Now WHERE Id = @Id AND BatchId = @BatchId AND Status = 'Error'",
